When a teacher scores a page from the end-of-page hint and the upload fails, the hint still announces success, says the page has been scored and hides its clickable label. The teacher never learns that the server lacks the score and cannot act on it from there. The hint should say that the score is picked but not uploaded, stand out visually, and let the teacher send the same score again without picking it anew. The success toast should wait until the server has accepted the score. If the score gets through some other way, the hint should catch up by itself.

The click handler on the hint opens the score dialog, and the dialog's callback writes the picked value into the bound model and tries to send it. Only when the server answers with ErrorCode.SUCCESS does hasPostScoreInfo become true. Once the dialog returns OK, however, the handler shows the toast, rewrites the tip text and hides lbl_btnScore without looking at that flag. The result of the upload is known at that moment and simply goes unused.

Take page 3 with a picked score of 4 and a server that refuses the request. Today the model ends up with hasScore true, teacherScoreValue 4 and hasPostScoreInfo false, while the teacher sees "打分成功！" and "第3张内容讲解结束，并且你已给学生打分！" with nothing left to click. That is exactly what a successful upload shows. The existing comment says TeacherScoreDataManager.CheckAllAndUploadAgain can send the score again, so it is not necessarily lost, but nothing on the hint tells the teacher that it is still outstanding.

The underlying cause is that the hint knows only two situations, scored and not scored, and expresses them as a text plus a visibility flag set in two separate places. A picked score that has not arrived is a third situation. I want it to be a real state of the control, so I introduce a small private HintStatus with NotScored, UploadPending and Scored, and one method, ApplyStatus, that derives the text, text colour, label caption and label visibility from it. Binding a page and finishing a dialog then go through the same code.

The simplest alternative is to leave the "not scored" text up after a failure. That would be wrong in a different way: the model does hold a score, and a click would open the dialog again and make the teacher repeat a decision already taken. A message box on failure is another option, but it interrupts a lesson and leaves no trace once dismissed. The hint stays on the board, so it is the natural place for a lasting state with its own action.

In the pending state the same label becomes "重新上传>" and a click sends the stored value again without opening the dialog. The caption has as many characters as "立即打分>", so I expect it to fit the existing label. While the request runs, the label reads "上传中..." and is refreshed explicitly, because the call is synchronous and nothing would repaint otherwise. I keep it synchronous, as it is today; moving it to a background thread raises questions about the shared model that this work does not need to open.

A retry that fails again must not look like a click that did nothing. The pending text therefore carries a count of failed attempts for the current score. For page 3 the first failure reads "第3张内容已打分，第1次上传失败，" and a failed retry turns it into "第3张内容已打分，第2次上传失败，". A successful retry shows the toast and the usual scored text. When the first upload succeeds, the teacher gets the same toast and the same final text as now, and the label is hidden as now.

I considered a failure toast as well. The handler uses ToastType.Success, and I would have to check which other kinds exist and how they look. The persistent text, a warning colour for it and a thicker outline in that colour already say more than a passing toast, so I leave the toast for real success only. The outline is otherwise white at 0.5 as before; in the pending state it becomes 2 wide. I put the pen in a using block while choosing its colour there, since a paint handler creates one each time.

A click can see CanPostSocreVal return false or the server return something other than success; both leave hasPostScoreInfo false, and both count as a failed attempt. From the teacher's side they mean the same thing, namely that the server does not have the score. The comment in the callback explains that CanPostSocreVal wants hasScore and a non-negative value, so a normally picked score passes those two conditions. If it also depends on data that arrives later, a later retry is the right remedy as well.

There is a subtle case when a score is picked for a model whose earlier score has already been posted. If hasPostScoreInfo were left true and the new upload failed, the hint would read the old success as the new one. I reset the flag to false when the new value is stored, before attempting the upload. That also keeps the comment about a failed upload leaving the flag false accurate, and it probably makes the resend pass pick the new value up too, though how that pass chooses its models still has to be checked.

The score can also reach the server by some other route while the hint is pending, for example through that resend pass. A hint that goes on demanding a retry would then be wrong in the other direction. A forms timer checks hasPostScoreInfo every 3000 ms, only while the status is UploadPending, and switches quietly to the scored text. Polling is crude, but the model offers no notification I know of, and the check is a single property or field read on the UI thread. If a click comes before the next tick, the retry path looks at the flag first and does not send the score twice.

Binding needs some care. The board form creates a hint and passes the model's hasScore as bPreScored, so a failed score would come in as true. If the same model is bound again while its upload is pending, I keep the pending state instead of calling it scored. I deliberately do not infer pending from hasPostScoreInfo alone on a fresh binding: a page whose score came from elsewhere may well have that flag unset, and I do not want to raise a false alarm there. A new hint for such a page therefore shows the scored text, as it does today.

Redrawing has to respect the ForbidRedraw and AllowRedraw pair. ApplyStatus only invalidates the control, so binding a page or a timer tick never switches painting back on behind the form's back. The click path still ends with AllowRedraw, as the present handler does after a scored dialog. For users other than the teacher, binding still touches neither the text nor the label.

The timer belongs in the components container, which InitializeComponent now has to create. Dispose presumably already releases that container, since it is the standard designer arrangement; I should confirm that it does, because a running timer would otherwise keep a discarded hint alive. The interval and the Tick handler are set beside the other designer properties, and the timer stays disabled until a status asks for it.

Tests should pin four things with a stubbed server answer. A refused first upload leaves the label visible with the retry caption, shows no success toast and keeps the picked value in the model. A refused retry raises the count from 1 to 2 without opening the dialog. An accepted retry hides the label and sets hasPostScoreInfo. And setting that flag from outside turns a pending hint into a scored one after a tick, while rebinding the same unsent model does not.

@@ -2,7 +2,8 @@
  * Shows a rounded one-line hint that tells the teacher whether a page has been scored, with a
  * clickable label that opens the score dialog. SetCurShowIndex binds a ScoreIndexHintModel, and
  * the dialog callback later shares that model, writing the score into it and patching it to the
- * server. BuildRoundPath supplies one rounded outline that clips the control at creation and
+ * server. A score the server has not accepted keeps the hint in a pending state, in which the
+ * label sends it again. BuildRoundPath supplies one rounded outline that clips the control at creation and
  * outlines its border on each paint. DrawStuIndexCourseEndImg reuses the same shape to render a
  * separate bitmap of the page-end message.
  */
@@ -54,11 +55,36 @@
 
 		private Label lbl_btnScore;
 
+		private System.Windows.Forms.Timer timer_checkPost;
+
 		public Point defaultLocation = default(Point);
 
 		public int indexItem = 0;
 
 		public bool flagCurBeSocred = false;
+
+		/// <summary>
+		/// What the hint says about the page's score. UploadPending means that the teacher has
+		/// picked a score which the server has not accepted yet.
+		/// </summary>
+		private enum HintStatus
+		{
+			NotScored,
+			UploadPending,
+			Scored
+		}
+
+		private HintStatus curStatus = HintStatus.NotScored;
+
+		/// <summary>
+		/// Failed uploads of the current score. The pending text shows it, so that every failed
+		/// retry visibly changes the hint.
+		/// </summary>
+		private int failedUploadCount = 0;
+
+		private readonly Color normalTipColor = Color.FromArgb(119, 135, 149);
+
+		private readonly Color pendingTipColor = Color.FromArgb(232, 108, 48);
 
 		/// <summary>
 		/// This pixel-sized font is used by the tip label (set in the constructor) and by
@@ -86,21 +112,18 @@
 			{
 				return;
 			}
+			// A score that failed to upload stays pending when the same page is bound again.
+			bool keepPending = bPreScored
+				&& curStatus == HintStatus.UploadPending
+				&& ReferenceEquals(scoreHint, scoreHintIndex)
+				&& !scoreHintIndex.hasPostScoreInfo;
 			scoreHint = scoreHintIndex;
 			// Only the teacher view changes the text and the score button. For other users the
 			// label is only refreshed. A null model leaves everything as it was.
-			if (user == UserType.teacher)
-			{
-				if (bPreScored)
-				{
-					lbl_tipstring.Text = string.Format("第{0}张内容讲解结束，并且你已给学生打分！", scoreHintIndex.index.ToString());
-					lbl_btnScore.Visible = false;
-				}
-				else
-				{
-					lbl_tipstring.Text = string.Format("第{0}张内容讲解结束，但你还没给学生打分，", scoreHintIndex.index.ToString());
-					lbl_btnScore.Visible = true;
-				}
+			if (user == UserType.teacher && !keepPending)
+			{
+				failedUploadCount = 0;
+				ApplyStatus(bPreScored ? HintStatus.Scored : HintStatus.NotScored);
 			}
 			lbl_tipstring.Refresh();
 		}
@@ -112,6 +135,36 @@
 			base.AutoScaleMode = AutoScaleMode.None;
 		}
 
+		/// <summary>
+		/// Puts text, colour and label into the given status. It only invalidates the control, so
+		/// it does not undo a ForbidRedraw. The timer runs only while an upload is pending.
+		/// </summary>
+		private void ApplyStatus(HintStatus status)
+		{
+			bool pending = status == HintStatus.UploadPending;
+			curStatus = status;
+			lbl_tipstring.Text = GetStatusText(status);
+			lbl_tipstring.ForeColor = pending ? pendingTipColor : normalTipColor;
+			lbl_btnScore.Text = pending ? "重新上传>" : "立即打分>";
+			lbl_btnScore.Visible = status != HintStatus.Scored;
+			timer_checkPost.Enabled = pending;
+			Invalidate();
+		}
+
+		private string GetStatusText(HintStatus status)
+		{
+			string index = scoreHint.index.ToString();
+			switch (status)
+			{
+				case HintStatus.Scored:
+					return string.Format("第{0}张内容讲解结束，并且你已给学生打分！", index);
+				case HintStatus.UploadPending:
+					return string.Format("第{0}张内容已打分，第{1}次上传失败，", index, failedUploadCount);
+				default:
+					return string.Format("第{0}张内容讲解结束，但你还没给学生打分，", index);
+			}
+		}
+
 		public void SetDefaultLocation(Point targetpoint)
 		{
 			defaultLocation = targetpoint;
@@ -142,10 +195,69 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Sends the score stored in the model. hasPostScoreInfo tells afterwards whether the
+		/// server has it.
+		/// </summary>
+		private void UploadScore()
+		{
+			if (scoreHint.CanPostSocreVal() && TeacherFlatApi.PatchCollectPicInfo(scoreHint.GetCollectPicInfo()).CurrentErrorType == ErrorCode.SUCCESS)
+			{
+				scoreHint.hasPostScoreInfo = true;
+			}
+			else
+			{
+				failedUploadCount++;
+			}
+		}
+
+		private void RetryUpload()
+		{
+			// The score may have been sent elsewhere since the last timer tick.
+			if (!scoreHint.hasPostScoreInfo)
+			{
+				// The upload blocks this thread, so the label has to be repainted before it.
+				lbl_btnScore.Text = "上传中...";
+				lbl_btnScore.Refresh();
+				UploadScore();
+			}
+			ShowUploadResult();
+		}
+
+		private void ShowUploadResult()
+		{
+			if (scoreHint.hasPostScoreInfo)
+			{
+				ToastShowControl.ShowToast(ToastType.Success, "打分成功！");
+				ApplyStatus(HintStatus.Scored);
+			}
+			else
+			{
+				ApplyStatus(HintStatus.UploadPending);
+			}
+			AllowRedraw();
+		}
+
+		/// <summary>
+		/// Catches up when a pending score has reached the server without a click on the hint.
+		/// </summary>
+		private void timer_checkPost_Tick(object sender, EventArgs e)
+		{
+			if (scoreHint.hasPostScoreInfo)
+			{
+				ApplyStatus(HintStatus.Scored);
+			}
+		}
+
 		private void lbl_btnScore_Click(object sender, EventArgs e)
 		{
 			if (sender != null)
 			{
+				if (curStatus == HintStatus.UploadPending)
+				{
+					RetryUpload();
+					return;
+				}
 				FrmScore frmScore = new FrmScore();
 				frmScore.SetFrmScoreIndex(scoreHint);
 				// The picked score goes on the page's model and to the server, as the board's own
@@ -157,19 +269,16 @@
 					// TeacherScoreDataManager.CheckAllAndUploadAgain can send it again.
 					scoreHint.hasScore = true;
 					scoreHint.teacherScoreValue = val;
-					if (scoreHint.CanPostSocreVal() && TeacherFlatApi.PatchCollectPicInfo(scoreHint.GetCollectPicInfo()).CurrentErrorType == ErrorCode.SUCCESS)
-					{
-						scoreHint.hasPostScoreInfo = true;
-					}
+					// An earlier score may have been posted, but this one has not.
+					scoreHint.hasPostScoreInfo = false;
+					failedUploadCount = 0;
+					UploadScore();
 				};
-				// The toast and the label switch depend only on the dialog returning OK, not on
-				// whether the patch succeeded.
+				// The dialog returning OK only means that a score was picked. Whether the hint
+				// reports success or a pending upload depends on hasPostScoreInfo.
 				if (frmScore.ShowDialog() == DialogResult.OK)
 				{
-					ToastShowControl.ShowToast(ToastType.Success, "打分成功！");
-					lbl_tipstring.Text = string.Format("第{0}张内容讲解结束，并且你已给学生打分！", scoreHint.index.ToString());
-					lbl_btnScore.Visible = false;
-					AllowRedraw();
+					ShowUploadResult();
 				}
 			}
 		}
@@ -282,8 +391,13 @@
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 			graphics.CompositingQuality = CompositingQuality.HighQuality;
-			// A 0.5 px white outline is drawn along the same path after the base painting.
-			graphics.DrawPath(new Pen(new SolidBrush(Color.White), 0.5f), roundPath);
+			// A 0.5 px white outline is drawn along the same path after the base painting. While
+			// an upload is pending it is 2 px wide and in the warning colour.
+			bool pending = curStatus == HintStatus.UploadPending;
+			using (Pen outlinePen = new Pen(pending ? pendingTipColor : Color.White, pending ? 2f : 0.5f))
+			{
+				graphics.DrawPath(outlinePen, roundPath);
+			}
 			roundPath.Dispose();
 		}
 
@@ -298,6 +412,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.timer_checkPost = new System.Windows.Forms.Timer(this.components);
 			this.lbl_img = new System.Windows.Forms.Label();
 			this.lbl_tipstring = new System.Windows.Forms.Label();
 			this.lbl_btnScore = new System.Windows.Forms.Label();
@@ -329,6 +445,8 @@
 			this.lbl_btnScore.Text = "立即打分>";
 			this.lbl_btnScore.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.lbl_btnScore.Click += new System.EventHandler(lbl_btnScore_Click);
+			this.timer_checkPost.Interval = 3000;
+			this.timer_checkPost.Tick += new System.EventHandler(timer_checkPost_Tick);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.FromArgb(223, 226, 229);
